The email message data on a commit has a flag saying whether the message exceeds its limit, but nothing in the class knows what the limit is. The flag stays false unless some outside code measures the bodies and sets it, and there is no way to get a text body that fits. Large commits can produce very long html and text bodies. The message should be able to carry a size limit, report how large its bodies are and by how much they are over, and give back a text body cut down to fit with a notice appended.

Today `EMailMessageData` is a plain holder. It has a subject, a text body, an html body, an html commit message, a `ZipFileName` and a `MessageExceedsLimit` flag. The flag's getter just returns `messageExceedsLimit`, and the field's own comment says it stays false until something sets it and that nothing in the class compares a message against a limit. So the class names a limit without ever holding one. Any code that wants to decide between a normal mail and a zipped one has to measure the bodies itself and pick its own threshold. `SendZipped` takes this message type, so it probably reads the flag and `ZipFileName`, and the measuring is probably done, if at all, somewhere else.

The gap is real. The message data is the natural owner of "how big am I and is that too big", because it holds both bodies. I want the message to carry a `MessageSizeLimit`, expose its `MessageSize` and `ExcessSize`, and fold the comparison into `MessageExceedsLimit`. It should also offer a way to get a text body that fits, with a notice saying it was cut.

The first question is the unit. A character count from `string.Length` is easy, but mail limits are about bytes on the wire. Commit messages and file paths can contain non-ASCII text, and svnlook output is already run through a unicode converter before it lands in these bodies. So I measure in UTF-8 bytes with `Encoding.UTF8.GetByteCount`. That needs `using System.Text;` at the top of the file. This is still an estimate of the wire size, because transfer encoding and headers add to it, but it is a consistent and honest measure of the content. The doc comments say "UTF-8 bytes" so nobody mistakes it for characters.

Next is what counts toward the limit. The html and text bodies are probably both sent, as alternate views or as a fallback, so `MessageSize` is the sum of both bodies. The subject and `HtmlCommitMessage` are left out. The subject is small, and the html commit message already sits inside the html body, so counting it would count the same text twice.

The flag has to stay compatible. `MessageExceedsLimit` keeps its setter, and code that sets it to true still reads true. The getter becomes `messageExceedsLimit || ExcessSize > 0`. The stored field defaults to false, and the new `messageSizeLimit` field defaults to 0, which means no limit. So a message that nobody gives a limit to behaves exactly as it does now: false until set. One behaviour does change, on purpose. Setting the flag to false no longer hides a body that is over an active limit. I say so in the property's doc. I also rewrite the field comment, because the sentence "nothing in this class compares a message against a limit" becomes false.

`ExcessSize` returns 0 when the limit is zero or negative. Otherwise it returns `MessageSize - messageSizeLimit` clamped at zero. I treat negative limits the same as zero, because a negative byte limit has no sensible meaning, and treating it as "no limit" is safer than treating every message as too big. The null handling is one private static `SizeOf` helper that maps null or empty to 0. The fields start as empty strings, but the public setters accept null, so the measuring code must not throw on a null body.

Then the truncation. I considered cutting the html body too and decided against it. Chopping html at an arbitrary byte leaves unclosed tags and broken tables, and repairing that is a parser's job, not a data holder's. The text body can be cut anywhere that does not split a character. So `GetTextBodyWithinLimit(string truncationNotice)` measures the text body alone against the limit. It is meant for a text-only fallback, where the html view is dropped. If there is no limit, or the text already fits, it returns the body whole, with null turned into an empty string. Otherwise it subtracts the notice's size from the limit and walks the body one character at a time. It treats a valid surrogate pair as one step, adds each step's UTF-8 size, and stops before the step that would go over. The result is the kept prefix plus the notice.

Walking by characters rather than cutting a byte array matters. Cutting a UTF-8 byte array at the budget could leave half a multi-byte sequence, which would then decode to a replacement character. Stepping over surrogate pairs as a unit keeps an astral character either whole or absent. A lone surrogate gets the same byte count from `GetByteCount` whether it is measured alone or as part of the whole string, so the running total agrees with `SizeOf`.

The awkward edge case is a notice as large as, or larger than, the limit. Then the budget is zero or negative. The first step always costs at least one byte, so the loop stops at once and the method returns the notice alone. That can itself be over the limit, but I would rather hand back the caller's own notice than an empty mail or an exception. The doc comment states it. A null notice is treated as empty, so the method then simply cuts the body to the limit.

Some examples. With no limit set, a text body of "abc" and an html body of "<p>abc</p>" give a `MessageSize` of 3 + 10 = 13, an `ExcessSize` of 0 and a `MessageExceedsLimit` of false, the same as the getter returns today. Set `MessageSizeLimit` to 10 and the same message reports an `ExcessSize` of 3, and `MessageExceedsLimit` becomes true. Today it stays false. With a limit of 10, a text body of "abcdefghijklmno" (15 bytes) and a notice of "..." (3 bytes), the budget is 7, so `GetTextBodyWithinLimit` returns "abcdefg...", exactly 10 bytes.

A multi-byte example pins the character handling. "héllo" is 6 UTF-8 bytes, because the accented letter takes two. With a limit of 5 and an empty notice, the budget is 5. The walk keeps h (1), é (2), l (1) and l (1) for 5 bytes, stops at o, and returns "héll". A naive character cut at five would return the whole six-byte string, and a naive byte cut could split the é.

At the `CommitInfo` level I add a second constructor, `CommitInfo(int messageSizeLimit)`, which sets the limit on the email message it creates up front. The parameterless constructor stays, so `new CommitInfo()` in the html processor keeps compiling and produces a message with no limit. `new CommitInfo.EMailMessageData()` in the program also still works, because I give the nested class no constructor and its implicit default remains. If a caller replaces `EmailMessage` through its setter, the limit travels with whichever object it assigns. That is consistent with how every other field of the message behaves.

I also expand the nested class's summary so it says the message can hold a limit, report being over it and cut the text body to fit. The outer class's remark that no sub-object is ever null stays true, since the new field is a value type. Nothing else in the file needs to change. `Files` and `CommitDetails` are untouched, and every existing property keeps its name, type and setter.

Tests should pin down several things. A new message reports a size limit of 0, an excess of 0 and a false flag. Setting the flag true still reads true with no limit. With a limit and oversized bodies the flag reads true even after being set to false. `MessageSize` counts bytes, not characters, for non-ASCII text, and null bodies count as zero. `GetTextBodyWithinLimit` returns the body unchanged when it fits, cuts exactly to the budget with the notice appended, never splits a surrogate pair, and returns the notice alone when the notice fills the limit. The new constructor carries its limit onto `EmailMessage`.

@@ -1,3 +1,4 @@
+using System.Text;
 using log4net;
 using SubversionNotify.Data;
 
@@ -57,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The Sub Class related to the email data
+		/// The Sub Class related to the email data. It can hold a size limit for the bodies,
+		/// report when they are over it, and cut the text body down so that it fits.
 		/// </summary>
 		internal class EMailMessageData
 		{
@@ -122,13 +124,16 @@
 			}
 
 			/// <summary>
-			/// A property to check if the messageExceedsLimit
+			/// A property to check if the message exceeds its limit. It reads true when it has
+			/// been set to true, or when a MessageSizeLimit is in force and the text and html
+			/// bodies together are larger than it. Setting it to false does not hide a body that
+			/// is over the limit.
 			/// </summary>
 			public bool MessageExceedsLimit
 			{
 				get
 				{
-					return messageExceedsLimit;
+					return messageExceedsLimit || ExcessSize > 0;
 				}
 				set
 				{
@@ -149,6 +154,87 @@
 				{
 					zipFileName=value;
 				}
+			}
+
+			/// <summary>
+			/// The largest size, in UTF-8 bytes, that the text and html bodies may take up together.
+			/// Zero or a negative value means the message has no limit.
+			/// </summary>
+			public int MessageSizeLimit
+			{
+				get
+				{
+					return messageSizeLimit;
+				}
+				set
+				{
+					messageSizeLimit=value;
+				}
+			}
+
+			/// <summary>
+			/// The size, in UTF-8 bytes, of the text and html bodies together
+			/// </summary>
+			public int MessageSize
+			{
+				get
+				{
+					return SizeOf(textMessageBody) + SizeOf(htmlMessageBody);
+				}
+			}
+
+			/// <summary>
+			/// How many bytes the bodies are over the MessageSizeLimit; zero when there is no
+			/// limit or the bodies fit within it
+			/// </summary>
+			public int ExcessSize
+			{
+				get
+				{
+					if (messageSizeLimit <= 0)
+					{
+						return 0;
+					}
+					int excess = MessageSize - messageSizeLimit;
+					return excess > 0 ? excess : 0;
+				}
+			}
+
+			/// <summary>
+			/// Returns the text body cut down so that, with the notice appended, it fits within
+			/// the MessageSizeLimit on its own. The body is returned whole when there is no limit
+			/// or it already fits. Characters are never split, and when the notice leaves no room
+			/// for any of the body the notice alone is returned.
+			/// </summary>
+			/// <param name="truncationNotice">The text appended to a body that had to be cut</param>
+			public string GetTextBodyWithinLimit(string truncationNotice)
+			{
+				string body = textMessageBody == null ? string.Empty : textMessageBody;
+				if (messageSizeLimit <= 0 || SizeOf(body) <= messageSizeLimit)
+				{
+					return body;
+				}
+
+				string notice = truncationNotice == null ? string.Empty : truncationNotice;
+				int budget = messageSizeLimit - SizeOf(notice);
+				int length = 0;
+				int used = 0;
+				while (length < body.Length)
+				{
+					int step = 1;
+					if (char.IsHighSurrogate(body[length]) && length + 1 < body.Length && char.IsLowSurrogate(body[length + 1]))
+					{
+						step = 2;
+					}
+					int size = Encoding.UTF8.GetByteCount(body.Substring(length, step));
+					if (used + size > budget)
+					{
+						break;
+					}
+					used += size;
+					length += step;
+				}
+				return body.Substring(0, length) + notice;
 			}
 
 			// Variables declaration
@@ -161,11 +247,23 @@
 			private string htmlMessageBody = string.Empty;
 			private string htmlCommitMessage=string.Empty;
 			/// <summary>
-			/// Stays false until something sets it; nothing in this class compares a message
-			/// against a limit.
+			/// Stays false until something sets it; the MessageExceedsLimit getter also reports
+			/// true on its own when the bodies are larger than messageSizeLimit.
 			/// </summary>
 			private bool messageExceedsLimit=false;
 			private string zipFileName=string.Empty;
+			/// <summary>
+			/// No limit until one is set, so a new message never reports itself as too large.
+			/// </summary>
+			private int messageSizeLimit=0;
+
+			/// <summary>
+			/// The size of a string in UTF-8 bytes, treating null as empty
+			/// </summary>
+			private static int SizeOf(string value)
+			{
+				return string.IsNullOrEmpty(value) ? 0 : Encoding.UTF8.GetByteCount(value);
+			}
 		}
 
 		// Variables
@@ -183,5 +281,14 @@
 		public CommitInfo()
 		{
 		}
+
+		/// <summary>
+		/// Creates a Commit Info whose email message is held to the given size limit
+		/// </summary>
+		/// <param name="messageSizeLimit">The limit in UTF-8 bytes; zero or less means no limit</param>
+		public CommitInfo(int messageSizeLimit)
+		{
+			emailMessage.MessageSizeLimit = messageSizeLimit;
+		}
 	}
 }
